When the countdown ends in the defend-the-gun step, all three enemy tanks get their reverse order in the same instant, and the step succeeds and locks input there and then. It looks like a switch being thrown, not a force pulling out under fire. The tanks should fall back one at a time, with a short pause between them, while those still waiting halt and cover. Success and the input lock should come with the last tank's order. Tanks already lost or out of play must not cost a pause, and renewed combat must not disturb the sequence.

The retreat is decided in one poll. OnServerUpdate looks at every 20th server frame while retreated is false, and when retreatNow is true it sets the G_p2_TankAttack group to Dumb, builds one reverse command to L_Retreat2 and hands it to retreat1, retreat2 and retreat3 in the same pass. Right after the third tank retreated becomes true, and the header says that success and the input lock belong to that same step.

The effect is that no tank covers another. Each one that still exists starts reversing towards the same point on the same frame, and the player loses control at that moment. For a scripted withdrawal that is the least convincing part, and it comes purely from treating the retreat as one event. I want it to be a short sequence of turns, each using the machinery that is already there: a timer ends, a flag is set, and the poll acts on the flag.

Three separate fields are the wrong shape for that. A sequence needs to know who is still waiting, and with retreat1 to retreat3 I would need an index plus a switch, or three more booleans. A list, waitingTanks, says it directly: a tank is in it until it gets its order, and an empty list means the withdrawal is done. The three names move into an array in their present order, so PL_7TP goes first, then PL_7TP (1), then PL_7TP (2).

I consider filling the list from every unit of the group instead of from names. That would be shorter, but it could sweep in a unit that the script does not order back today, and it would leave the order to however the group stores its members. Keeping the names keeps the choice of tanks exactly as it is. Each lookup also stays guarded on its own: today a failed lookup leaves one field null, and in the new loop it leaves one tank out of the list while the others are still found.

On each turn the poll clears retreatNow, drops list entries that compare equal to null, takes the first remaining tank, and gives it the same forced reverse with the edge-walk block override and the isDumb flag. If others remain, it halts them, starts a pause and returns before reaching retreated = true. If none remain, it falls through, and the end of the step runs as it does now, only later.

Clearing retreatNow matters more than it seems. At present the flag can stay true for good, because retreated shuts the block after one pass. With several passes, a flag left standing would send a tank on every 20th frame and ignore the pause altogether.

Halting the waiting tanks is what turns the pause into cover. They are in the middle of an attack, and without a new order they would probably keep pressing forward while the first one backs away. I stop only those left in the list after the current tank has been taken out, so the tank that just received its reverse order is never stopped straight afterwards. I am assuming that StopUnit halts movement and leaves a unit free to fire, which is worth confirming in play.

For the pause I could count polls, but that ties the pacing to server frame rate. StartTimer is already how this objective measures the 15f countdown, so I use it again with 4f under the name retreatNext. The value sits in a constant because it is a matter of feel and will probably be tuned. The group is set to Dumb on every turn; repeating that assignment costs nothing and saves a special case for the first turn.

The timers need care, because OnTimerEnded currently sets the flag for any name, and every combat entry by an attacking tank starts retreat again. If a second start runs beside the first instead of replacing it, a leftover countdown could end in the middle of the sequence and send a tank early. So the name now matters: before the withdrawal only retreat sets the flag, and during it only retreatNext does. OnUnitGotInCombat also stops starting countdowns once retreatStarted is true, since they would have nothing left to trigger. Before that point, repeated combat entries behave as they do today.

Take three living tanks and suppose the countdown has ended before the poll on frame 400. With the present lines all three receive the command on frame 400 and retreated becomes true on that frame. With the new lines PL_7TP gets its order on frame 400 and the other two halt. PL_7TP (1) follows on the first 20th frame after a pause of 4, and PL_7TP (2) after a second such pause. Only that third turn sets retreated, so the end of the step comes after about 8 on the timer's scale, plus the wait for the poll each time.

Now suppose PL_7TP (1) is destroyed during the first pause. The second turn removes it from the list, sends PL_7TP (2) at once and finds nobody left, so the step ends there after a single pause. If every tank is gone when the countdown ends, the list is empty on the first turn and the step ends in that pass, just as three null fields let it do today. This relies on a destroyed unit comparing equal to null, which the present null checks probably rely on as well.

There is one more way for a tank to drop out. A tank of the attack group that enters L_Retreat is deactivated, yet its field still holds it, so the present code would give it an order anyway. That was harmless when everything happened at once, but in a sequence an inactive tank would use up a whole turn. Taking it off the list at the moment it is deactivated avoids that, and removing a tank that has already had its order does nothing.

The visible cost is that the player keeps control for longer, up to two pauses with three tanks, and can go on shooting at the ones that wait. I think that is the point of a fighting withdrawal. Whether anything at mission level could end the game in that window still has to be checked. GE01_Obj11 creates this objective through CreateObjective with only the objective name, and that keeps working because nothing about construction changes.

A test should pin down the order of the three commands, that only one is issued per turn, and that retreated stays false until the last. It should also cover a tank lost during a pause, a tank deactivated at L_Retreat before its turn, an empty list at the first turn, and a late retreat timer ending between two turns, which must not move the next tank forward. The header and the comments on the timer and the poll describe the old single event, so they have to change along with the behaviour.

@@ -3,10 +3,12 @@
  * group in the house, sends the reinforcements and repair group off, looks up three enemy tanks
  * and drops the gun from the core group. When the reinforcements reach L_ATGun, they are released
  * to Player1 and the tank attack starts. Enemy combat starts a 15-unit timer whose end sets
- * retreatNow; the 20-frame poll turns that flag into a forced reverse, success and locked input.
+ * retreatNow; the 20-frame poll turns that flag into a forced reverse for one tank at a time, with
+ * a pause in between. The last tank's order brings success and locked input.
  * The commander line that follows hands over to GE01_Obj13.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,9 +16,13 @@
 public class GE01_Obj12 : ObjectiveLogic
 {
 	GE01 m;
-	ServerUnit retreat1;
-	ServerUnit retreat2;
-	ServerUnit retreat3;
+	// The attack tanks, in the order in which they fall back.
+	static readonly string[] retreatTankNames = { "PL_7TP", "PL_7TP (1)", "PL_7TP (2)" };
+	// Pause between the orders of two tanks, on the same scale as the "retreat" timer.
+	const float retreatInterval = 4f;
+	// Tanks that have not been ordered back yet.
+	List<ServerUnit> waitingTanks = new List<ServerUnit> ( );
+	bool retreatStarted = false;
 	bool tanksToPlayer = false;
 	bool retreated = false;
 	bool retreatNow = false;
@@ -49,31 +55,20 @@
 
 		markerObj12 = objective.AddMarker ( "L_ATGun", MarkerType.Defend, MarkerSize.Large );
 
-		// Each lookup is guarded on its own, so a missing tank leaves only its own field null, and
-		// the retreat code skips null fields.
-		try
+		// Each lookup is guarded on its own, so a missing tank is left out of the list and the
+		// others are still found.
+		foreach ( string tankName in retreatTankNames )
 		{
-			retreat1 = GetUnitGroup	( "G_p2_TankAttack" ).GetUnitByName ( "PL_7TP" );
-		}
-		catch (Exception e )
-		{
-			retreat1 = null;
-		}
-		try
-		{
-			retreat2 = GetUnitGroup	( "G_p2_TankAttack" ).GetUnitByName ( "PL_7TP (1)" );
-		}
-		catch (Exception e )
-		{
-			retreat2 = null;
-		}
-		try
-		{
-			retreat3 = GetUnitGroup	( "G_p2_TankAttack" ).GetUnitByName ( "PL_7TP (2)" );
-		}
-		catch (Exception e )
-		{
-			retreat3 = null;
+			try
+			{
+				ServerUnit tank = GetUnitGroup ( "G_p2_TankAttack" ).GetUnitByName ( tankName );
+				if ( tank != null )
+					waitingTanks.Add ( tank );
+			}
+			catch ( Exception )
+			{
+				// The retreat goes ahead without this tank.
+			}
 		}
 
 		// Detaches the gun, so operations on G_player_Core no longer include it.
@@ -97,53 +92,69 @@
 		if ( ( locationName == "L_Retreat" ) && ( (UnityEngine.Object)unit.unitGroup != null ) && ( unit.unitGroup.name == "G_p2_TankAttack" ) )
 		{
 			unit.SetActive ( false );
+			// A tank that is already out of play must not use up a turn in the retreat.
+			waitingTanks.Remove ( unit );
 		}
 	}
 
 	public override void OnUnitGotInCombat ( ServerUnit unit )
 	{
-		// Every combat entry by an attacking tank calls StartTimer again under the same name.
+		// Once the first tank is on its way back, the countdown has nothing left to trigger.
+		if ( retreatStarted )
+			return;
+
+		// Until then, every combat entry by an attacking tank calls StartTimer again under the
+		// same name.
 		if ( ( (UnityEngine.Object)unit.unitGroup != null ) && ( unit.unitGroup.name == "G_p2_TankAttack" ) )
 			StartTimer ( "retreat", 15f );
 	}
 
 	public override void OnTimerEnded ( string name )
 	{
-		// Any timer end sets the flag whatever its name; "retreat" is the only timer this
-		// objective starts.
-		retreatNow = true;
+		// "retreat" opens the withdrawal and "retreatNext" paces it. A "retreat" timer that ends
+		// after the start is ignored, so it cannot send the next tank early.
+		if ( name == ( retreatStarted ? "retreatNext" : "retreat" ) )
+			retreatNow = true;
 	}
 
 	public override void OnServerUpdate ( )
 	{
-		// retreated makes the retreat run once. Because retreatNow is set in a callback, the
-		// orders wait for the next 20th frame.
+		// Each pass with retreatNow set is one turn of the retreat; retreated ends it after the
+		// last turn. Because retreatNow is set in a callback, a turn waits for the next 20th frame.
 		if ( ( ( m.serverFrameCount % 20 ) == 0 ) && ( retreated == false ) )
 		{
 			if ( retreatNow == true )
 			{
+				retreatStarted = true;
+				retreatNow = false;
+
+				// Tanks lost in the meantime are dropped, so no turn is spent on them.
+				waitingTanks.RemoveAll ( tank => tank == null );
+
 				GetUnitGroup ( "G_p2_TankAttack" ).type = UnitGroup.UnitGroupType.Dumb;
 
-				// One command is built and issued to all three tanks: a forced reverse to
-				// L_Retreat2 with edge-walk blocking.
+				// The command for this turn's tank: a forced reverse to L_Retreat2 with edge-walk
+				// blocking.
 				UnitCommand command = new UnitCommand ( UnitCommandType.BackMoveToPoint, GetLocation ( "L_Retreat2" ).position );
 				command.reverseMode = ReverseMode.ForceReverse;
 				command.blockOverride = UnitGroup.GetBlockOverride ( MoveMode.EdgeWalk );
 
-				if ( retreat1 != null )
+				if ( waitingTanks.Count > 0 )
 				{
-					retreat1.ExecuteCommand ( command, true );
-					retreat1.state.isDumb = true;
+					ServerUnit next = waitingTanks[0];
+					waitingTanks.RemoveAt ( 0 );
+					next.ExecuteCommand ( command, true );
+					next.state.isDumb = true;
 				}
-				if ( retreat2 != null )
+
+				// The tanks still waiting halt and cover instead of pressing on with the attack.
+				if ( waitingTanks.Count > 0 )
 				{
-					retreat2.ExecuteCommand ( command, true );
-					retreat2.state.isDumb = true;
-				}
-				if ( retreat3 != null )
-				{
-					retreat3.ExecuteCommand ( command, true );
-					retreat3.state.isDumb = true;
+					foreach ( ServerUnit waiting in waitingTanks )
+						StopUnit ( waiting );
+
+					StartTimer ( "retreatNext", retreatInterval );
+					return;
 				}
 
 				retreated = true;
